The external mail tests can only put a message with exactly one attachment into the local mailbox. Nothing therefore checks what a reader gets from a received mail that carries several files, or none at all. A mix-up between two files, or a plain message that reads badly, would go unnoticed.

Please let the tests deliver mail with any number of attachments. Cover both cases: each of several files must download with its own content, and a mail without files must show its body and offer no download. The existing receive checks must stay as strict as they are.

Deliver takes one attachment name and one byte array, and it adds exactly one Attachment to the message before sending. Every mail that goes through it therefore has the same shape: a plain body plus one file. A mail with two files is a likelier place for the receiving side to go wrong, because stored parts have to stay paired with their names. A mail with no files is probably parsed along a different path, since the message has no separate attachment part. Neither shape can be produced by the helper as it stands.

The smallest way to open this up is to let Deliver take a params array of name and content pairs. One pair gives the message it builds today, two pairs give two attachments in the order passed, and no pairs give a bare text message. I prefer this to optional extra parameters after the current two, because that form would still force a first attachment and leave the plain case impossible. The two existing calls wrap their name and bytes in a tuple, and what they send is unchanged: 说明.txt with its UTF-8 text, and a.txt with the bytes 1, 2 and 3.

Delivering two files is not enough, because the way the receive test finds its download link assumes there is only one. The pattern starts at an href to Download.aspx and then skips any characters on the line, lazily, until 说明.txt. Lazy matching shortens the end of a match but not its start, so the regex still begins at the first link it meets, whichever file that link belongs to.

Suppose a page line holds a link to Download.aspx?id=1 followed by first.txt, then a link to Download.aspx?id=2 followed by second.txt. Searching for second.txt with the present form of the pattern starts at the first link, runs across the second and returns Download.aspx?id=1, which is the wrong file. If the skipped text may not contain another href=, the attempt from the first link fails and the match starts at the second, giving Download.aspx?id=2. For first.txt both forms return id=1, so a single-attachment page gives the same link as before.

I want that lookup in one small helper that takes the page text and the attachment name and returns the path to request. It keeps the HTML decoding of the href and the Email/ExtEmail/ prefix that the receive test applies now. It also escapes the name, so the dot in a file name matches only a dot, which is slightly stricter than today. It takes the page text rather than the browser because the new test makes several requests from one page, and the text it holds then stays the same whatever the browser does after a download.

The new test delivers both mails before it logs in, one with first.txt and second.txt and one without files, and then opens each from the list. The two files differ in content, and the first also contains the random subject, so swapped files or one file served twice cannot pass. The comparison is on whole byte arrays, as in the existing attachment check. For the plain mail I check the body and the absence of any href to Download.aspx.

A failed lookup must not pass silently. If a mail is missing from the list, its id comes out empty and the body check on the opened page should fail. If a download link is missing, the path is only the folder, and the bytes that come back should not equal the file. The list text is kept in a variable before the first mail is opened, because the second id has to come from that same list.

One assumption remains to be checked against the application: both new mails must appear on the first page of the list after login. The existing receive test already relies on this for one freshly delivered mail, so two should probably be fine. The test account leaves mail on the server, as NewAccount does by default, so later fetches will also pick up these two messages. Their random subjects keep them apart from the mails that other tests look for.

@@ -72,13 +72,23 @@
         await b.Post(new Dictionary<string, string>(), Regex.Match(row, @"__doPostBack\(&#39;([^&]*\$" + button + ")&#39;").Groups[1].Value);
     }
 
-    /// <summary>Mail put into the local mailbox through the local SMTP server, with one attachment.</summary>
-    private static void Deliver(string subject, string attachmentName, byte[] attachment)
-    {
-        // One message with a plain body and one attachment read from memory, sent synchronously to
+    /// <summary>The path of the download link that a ReadMail.aspx page shows for the named attachment.</summary>
+    private static string DownloadPath(string html, string attachmentName)
+    {
+        // No other href may stand between the link and the name, so among several attachments the
+        // link is the named one's own. The href holds &amp;-encoded parameters, so it is decoded,
+        // and it is relative to Email/ExtEmail/.
+        var link = Regex.Match(html, "href='(Download.aspx[^']*)'>(?:(?!href=).)*?" + Regex.Escape(attachmentName)).Groups[1].Value;
+        return "Email/ExtEmail/" + WebUtility.HtmlDecode(link);
+    }
+
+    /// <summary>Mail put into the local mailbox through the local SMTP server, with any number of attachments or none.</summary>
+    private static void Deliver(string subject, params (string Name, byte[] Content)[] attachments)
+    {
+        // One message with a plain body and its attachments read from memory, sent synchronously to
         // port 25.
         using var message = new MailMessage("张三 <zhangsan@ext.eoffice.test>", BoxAddress, subject, "外部来信正文");
-        message.Attachments.Add(new Attachment(new MemoryStream(attachment), attachmentName));
+        foreach (var (name, content) in attachments) message.Attachments.Add(new Attachment(new MemoryStream(content), name));
         using var smtp = new SmtpClient(MailHost, 25);
         smtp.Send(message);
     }
@@ -190,7 +200,7 @@
     {
         var subject = Unique("外部来信");
         var content = Encoding.UTF8.GetBytes("附件内容 " + subject);
-        Deliver(subject, "说明.txt", content);
+        Deliver(subject, ("说明.txt", content));
         var b = await As("admin", "admin");
         var address = await NewAccount(b);
 
@@ -210,10 +220,7 @@
         await b.Get("Email/ExtEmail/ReadMail.aspx?mailid=" + mailId);
         Assert.Contains("外部来信正文", b.Html);
         Assert.Contains("zhangsan@ext.eoffice.test", b.Html);
-        // The href holds &amp;-encoded parameters, so it is decoded before being requested
-        // relative to Email/ExtEmail/.
-        var link = WebUtility.HtmlDecode(Regex.Match(b.Html, "href='(Download.aspx[^']*)'>.*?说明.txt").Groups[1].Value);
-        Assert.Equal(content, await b.GetBytes("Email/ExtEmail/" + link));
+        Assert.Equal(content, await b.GetBytes(DownloadPath(b.Html, "说明.txt")));
         var nick = Unique("em"); // another user does not read or reply to the mail
         await AccountsTests.NewUser(b, "总公司", nick);
         var other = await As(nick, "aaaaaa");
@@ -229,7 +236,7 @@
     public async Task Receive_DeletesFromServerWhenTheAccountSaysSo()
     {
         var subject = Unique("FetchAndDelete");
-        Deliver(subject, "a.txt", new byte[] { 1, 2, 3 });
+        Deliver(subject, ("a.txt", new byte[] { 1, 2, 3 }));
         Assert.Contains("Subject: " + subject, Mailbox());
         var b = await As("admin", "admin");
         var address = await NewAccount(b, deleteFromServer: true);
@@ -237,6 +244,36 @@
         await b.Post(new Dictionary<string, string> { ["txtPwd"] = BoxPassword, ["btnsubmint"] = "登录" });
         Assert.Equal(1, Count(b.Html, subject));
         Assert.DoesNotContain(subject, Mailbox());
+    }
+
+    /// <summary>
+    /// Each of several attachments downloads with its own content. A mail without any shows its
+    /// body and offers no download.
+    /// </summary>
+    [Fact]
+    public async Task Receive_KeepsSeveralAttachmentsApartAndReadsMailWithoutAny()
+    {
+        string several = Unique("SeveralFiles"), plain = Unique("NoFiles");
+        var files = new (string Name, byte[] Content)[]
+        { ("first.txt", Encoding.UTF8.GetBytes("第一个附件 " + several)), ("second.txt", Encoding.UTF8.GetBytes("第二个附件")) };
+        Deliver(several, files);
+        Deliver(plain);
+        var b = await As("admin", "admin");
+        var address = await NewAccount(b);
+        await AccountCommand(b, address, "lbLogin");
+        await b.Post(new Dictionary<string, string> { ["txtPwd"] = BoxPassword, ["btnsubmint"] = "登录" });
+        // The list is kept, since opening the first mail leaves it.
+        var list = b.Html;
+        string ReadPath(string subject) =>
+            "Email/ExtEmail/ReadMail.aspx?mailid=" + Regex.Match(list, "ReadMail.aspx\\?mailid=(\\d+)'>" + subject).Groups[1].Value;
+
+        var page = await b.Get(ReadPath(several));
+        Assert.Contains("外部来信正文", page);
+        foreach (var (name, content) in files) Assert.Equal(content, await b.GetBytes(DownloadPath(page, name)));
+
+        page = await b.Get(ReadPath(plain));
+        Assert.Contains("外部来信正文", page);
+        Assert.DoesNotContain("href='Download.aspx", page);
     }
 
     [Fact]
